When the close-shift action asks for confirmation, the shift can be closed from elsewhere while the question waits on screen. A "yes" then still goes on to the Z-report and closing steps, using an outdated state. After a confirmation the action should act on the shift's current state: finish normally, without a report or balloon, if nothing is open any more, and fail if the state is unknown.

The action reads the register's shift state once and then, in the open or expired case, may put a question to the user. A refusal calls OnFinished("return") and leaves. A confirmation simply falls out of the prompt block and meets the dataZReport check next, so everything after the answer relies on a state read before the question appeared. A prompt has no time limit of its own that I can point to, and a handheld left on a counter can wait for minutes. In that time somebody can close the shift on the register itself.

Take a register that answers OpenedShift first and is then closed by hand before the user says yes. Under the present lines the action carries on into the report and closing steps although no shift is open. The register probably rejects that, so the user sees an error for something already done, and if dataZReport is set the session variable may receive a report that belongs to no open shift. With the new lines the second read gives ClosedShift, IsShiftStillOpen returns false, and the break leaves the switch before the dataZReport check. No balloon appears, because ShowBaloon sits further down the same case, and the action ends like one that found the shift closed from the start.

I read the state again only after a confirmation. Reading it before every close would also work, but without a prompt there is no wait between the first read and the close, so it would only add a trip to the device. Letting the close fail and then asking whether the shift happens to be closed is the other option; I reject it because the report step comes first and would already have run. The price of my choice is one more GetState call per confirmed prompt.

The second read needs the same three outcomes as the first. OpenedShift and OpenedShift24 both return true, so a shift that passes its time limit while the question is open is still closed. Unknown throws CRException, since a register that has dropped out during the wait should not be reported as finished. Anything else returns false, which matches the existing default branch, where a state without its own case does nothing. The comment above the ClosedShift case should mention this second way of reaching the plain finish.

A test needs a register stand-in that returns a sequence of states. OpenedShift then ClosedShift, with a yes, should request no report and no close and should finish plainly. OpenedShift then OpenedShift24 should go on to close. OpenedShift then Unknown should end in the failure path. A no should still give "return" after a single state read, and so should the automatic mode read the state only once.

@@ -122,6 +122,14 @@
                                 this.OnFinished("return");
                                 return;
                             }
+
+                            // The prompt may have waited for long, and the shift can be closed on
+                            // the register meanwhile, so the state read before it is outdated.
+                            // Without the prompt there is no such wait and no second query.
+                            if (!IsShiftStillOpen())
+                            {
+                                break;
+                            }
                         }
                         //set values 
                         if (!string.IsNullOrEmpty(dataZReport))
@@ -151,7 +159,7 @@
                         Baloon.ShowBaloon(LR.Get("The shift is closed!"), 3000, Color.LemonChiffon, Color.Black);
                         break;
                     // An already closed shift, and any state without its own case, go straight to
-                    // the plain OnFinished().
+                    // the plain OnFinished(). A shift found closed after the prompt ends the same way.
                     case CashRegister.ShiftMode.ClosedShift: //Shift is already closed - nothing to do
                         break;
                     default:
@@ -171,6 +179,24 @@
             this.OnFinished();
         }
 
+        /// <summary>
+        /// Queries the register again and tells whether there is still a shift to close.
+        /// An unknown state is a failure here, just as it is on the first query.
+        /// </summary>
+        private bool IsShiftStillOpen()
+        {
+            switch (cashRegister.GetState())
+            {
+                case CashRegister.ShiftMode.Unknown:
+                    throw new CRException();
+                case CashRegister.ShiftMode.OpenedShift:
+                case CashRegister.ShiftMode.OpenedShift24:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void DisposeInternalResources()
         {
         }
